Every assignment to a shared variable asset notifies all listeners, even when the new value equals the current one. Code that writes the same value each frame (a health bar pushing an unchanged float, a toggle re-asserting `true`) makes every subscriber redo UI refreshes, sounds or logic for nothing. Designers want a per-asset option, settable in the inspector and from code, under which listeners hear only about real changes. The default must keep today's behaviour so existing assets and subscribers are unaffected. The comments describing when listeners fire should stay accurate.

The `Value` setter does three things in order. It sets `m_DisableDefaultValueReset`, stores the new value, and invokes `OnValueChanged` whenever it is non-null. It never compares the incoming value with the stored one. The comment above the store says this outright: listeners are notified on every assignment, even when the value is unchanged. `SetValue(T)`, `SetValue(GenericVariable<T>)`, `OnEnable` and `OnDestroy` all route through that setter, so all of them share this behaviour.

For these assets that is a real cost. They are meant to be written by gameplay code and read by many listeners. A float written every frame with the same number fires every subscriber every frame. Filtering in each listener would repeat the same equality check in every subscriber. It also cannot be done cleanly, because the `UnityAction<T>` signature does not carry the previous value. The variable itself is the one place that knows the old value at the moment of assignment.

I do not want to change the default. Some callers may rely on a repeated assignment acting as a "pulse", for example re-sending a value to a listener that subscribed late. So this becomes an opt-in flag. It is a serialized private bool, `m_NotifyOnlyOnChange`, defaulting to false and shown in the inspector with a tooltip, next to `DefaultValue` and `value`, because designers configure these assets there. Code also needs to flip it, so I expose it through a public `NotifyOnlyOnChange` property beside `OnValueChanged`. Since this is a serialized field on a shared asset, changing it at runtime in the editor persists to the asset, just like `value` does. Existing assets deserialize without the field and get false, so nothing changes for them.

Inside the setter, I compute `changed` with `EqualityComparer<T>.Default.Equals(this.value, value)` before storing. `OnEnable` already uses the same comparer to decide whether a reset is needed, so the two checks agree. For `int`, `float` and `bool` it is value equality. For `string` it is ordinal content equality, so two distinct string instances with the same text count as unchanged. The notification condition becomes `OnValueChanged != null && (changed || !m_NotifyOnlyOnChange)`. With the flag off, the second part is always true and behaviour is exactly as today.

I keep two things unconditional. The store still happens even when the value is equal, which is harmless and keeps the logic simple. Setting `m_DisableDefaultValueReset` also stays unconditional. An explicit assignment is still a sign that the caller has taken ownership of the value, whether or not it differed. Moving that flag under the change check would quietly alter when `OnEnable` resets, and that is outside this task.

I considered an alternative the code seems to invite: check equality and return early before anything happens. I reject it because it would skip the reset-flag assignment as well. I also considered making the check unconditional. I reject that because it breaks the pulse use and changes behaviour for every existing asset.

The other call paths need checking. `OnEnable` only assigns when `Value` differs from `DefaultValue`, so `changed` is true there and its comment about notifying listeners stays correct with the flag on or off. `OnDestroy` assigns `DefaultValue` unconditionally. With the flag on and the value already at default, listeners are no longer told, so that comment needs the exception spelled out. The summary on `SetValue(T)` promises the new value will be passed to listeners, and that now holds only conditionally. I update it and add a matching remark on `SetValue(GenericVariable<T>)`. The rewritten setter comment also keeps the warning that `OnValueChanged` is a plain field, since that is still true.

The subclasses are unaffected in signature. `IntVariable` declares its own `public int SetValue(IntVariable value)`. That member is not touched here, and whatever it does with `Value` inherits the new option automatically. `BoolVariable`, `FloatVariable` and `StringVariable` just close the generic, so they gain the inspector toggle with no further work.

Two examples make the difference concrete. Take a `FloatVariable` holding 2.5 with one listener. With the flag off, `SetValue(2.5f)` invokes the listener with 2.5 both today and afterwards. With the flag on, the same call stores 2.5 and invokes nothing. `SetValue(3f)` invokes the listener with 3 in both modes. For a `StringVariable` holding "idle" with the flag on, assigning a freshly built "idle" is skipped, while assigning "run" fires with "run". `OnDestroy` on an `IntVariable` already at its `DefaultValue` of 0 with the flag on sends nothing. Today, and with the flag off, it sends 0.

A test should cover both modes. First, with the flag off, a repeated assignment of the same value invokes the listener twice. Second, with the flag on, the same sequence invokes it once, and a differing value invokes it again. Third, an equal assignment with the flag on still sets the reset-blocking flag, observable because a later `OnEnable` does not restore `DefaultValue`. Fourth, toggling `NotifyOnlyOnChange` through the property takes effect on the very next assignment.

@@ -16,19 +16,31 @@
             // lasts until the asset is reloaded, since the flag is not serialized.
             m_DisableDefaultValueReset = true;
 
-            // Listeners are notified on every assignment, even when the value is unchanged.
+            // With m_NotifyOnlyOnChange off (the default) listeners are notified on every
+            // assignment, even when the value is unchanged. With it on, a value equal to the
+            // current one (by EqualityComparer<T>.Default) is still stored, but not sent.
             // OnValueChanged is a plain field, so assigning it with = replaces every other
             // subscriber.
+            bool changed = !EqualityComparer<T>.Default.Equals(this.value, value);
             this.value = value;
 
             // Send a event to anyone who cares about value updates.
-            if (OnValueChanged != null)
+            if (OnValueChanged != null && (changed || !m_NotifyOnlyOnChange))
                 OnValueChanged(value);
         }
     }
 
     //Event, that is called, when the value of the variable changed
     public UnityAction<T> OnValueChanged;
+
+    /// <summary>
+    /// When true, listeners are only notified if an assignment actually changes the value.
+    /// When false (the default), every assignment is sent, even an unchanged one.
+    /// </summary>
+    public bool NotifyOnlyOnChange {
+        get { return m_NotifyOnlyOnChange; }
+        set { m_NotifyOnlyOnChange = value; }
+    }
 
     //Since scriptable object instances are actually SHARED across the same project, it is important to remember
     //to reset scriptable objects made inside the editor if you require them back to their default value.
@@ -45,6 +57,12 @@
     [SerializeField]
     [Header("Don't set this value, it will be resetted to DefaultValue on game start")]
     private T value;
+
+    // When enabled, assigning a value equal to the current one does not notify listeners.
+    // Off by default, so every assignment is sent as before.
+    [SerializeField]
+    [Tooltip("Only notify listeners when the assigned value differs from the current one")]
+    private bool m_NotifyOnlyOnChange = false;
     #endregion
 
     ///////////////////////////////////////////////////////////////////////////////////////
@@ -69,7 +87,8 @@
     //Destructor - reset the variables to the DefaultValue
     private void OnDestroy()
     {
-        // Also notifies any listeners still subscribed.
+        // Also notifies any listeners still subscribed, unless NotifyOnlyOnChange is on and
+        // the value already equals DefaultValue.
         Value = DefaultValue;
     }
 
@@ -77,6 +96,7 @@
     // Methods
     /// <summary>
     /// Set the value of the variable this is attached to, the new value of the variable will be passed to its listeners.
+    /// If NotifyOnlyOnChange is on and the new value equals the current one, listeners are not notified.
     /// </summary>
     /// <param name="i_Value">The new value of the variable this is attached to.</param>
     public void SetValue(T i_Value)
@@ -86,6 +106,7 @@
 
     /// <summary>
     /// Set the value of the variable this is attached to.
+    /// Listeners are notified as for SetValue(T), so NotifyOnlyOnChange applies here too.
     /// </summary>
     public void SetValue(GenericVariable<T> i_Value)
     {
